The Android button renderer only recognizes the exact, case-sensitive words "Start", "Center" and "End" for text alignment. Anything else, such as "start", "Right" or "Top", silently falls back to centered text, which is confusing in XAML. Alignment values should be matched regardless of case and surrounding spaces. Horizontal alignment should also accept Left and Right, and vertical alignment should accept Top and Bottom.

Today `UpdateTextAlignment` starts both axes at centered gravity. It then compares `HorizontalTextAlignment` and `VerticalTextAlignment` against the literals "Start", "Center" and "End" with `==`, which is ordinal and case-sensitive. Any near miss is accepted without complaint and leaves that axis centered. That includes a lower-case "end", a value with a stray space, or the natural words "Left", "Right", "Top" and "Bottom". Since these properties are plain strings, usually set from XAML, nothing warns the author, and the button simply looks wrong.

I want the mapping to be forgiving and richer without changing what the three current words do. The if/else chains inline in `UpdateTextAlignment` are already awkward. Adding case folding and synonyms there would double their length, so I move the mapping into two small static helpers, `GetHorizontalGravity` and `GetVerticalGravity`. Both share one comparison helper that uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. I spell out `System.StringComparison` in full, the same way the file already writes `System.ComponentModel.PropertyChangedEventArgs`, so no new using is needed. The static `string.Equals` also copes with a null property value, and the helpers trim the value through `?.Trim()`, so null stays null and just falls through to centered.

One choice needs care. Horizontal "Left" and "Right" map to `GravityFlags.Left` and `GravityFlags.Right`, not to `Start` and `End`. Start and End stay layout-direction aware, so they flip in right-to-left locales. Left and Right are absolute, which is what someone writing "Left" means, and it gives authors a way to pin text to one physical side. Vertically there is no direction issue: "Start" and "Top" both give `GravityFlags.Top`, and "End" and "Bottom" both give `GravityFlags.Bottom`. "Center" needs no explicit branch because the fallback is already centered. The comment above the old chains says that only Start, Center and End are recognized, so it has to be rewritten to describe the new rules. The later comment about combining the flags into End | Top remains true.

Some examples. With HorizontalTextAlignment "end" and VerticalTextAlignment "top", the current code yields CenterHorizontal | CenterVertical, because neither string matches. The new code yields End | Top. With " Right" and "Bottom", the current result is again fully centered, while the new result is Right | Bottom. "Start" and "End" on either axis produce exactly the gravity they produce today. Unknown words such as "Middle" still center both axes, as before.

Tests should pin down four things. Existing values keep their current flags. Lower-case and padded spellings reach the same flags. Left and Right give the absolute flags rather than Start and End. Null and unrecognized values should still land on CenterHorizontal | CenterVertical. `OnElementPropertyChanged` still triggers on the same two property names, so nothing changes there.

@@ -34,25 +34,43 @@
             var extendedButton = Element as ExtendedButton;
             if (extendedButton is null)
                 return;
-            // Both axes default to centered, so any value other than Start, Center or End leaves
-            // that axis centered. Vertical Start and End map to Top and Bottom.
-            var horizontalGravity = GravityFlags.CenterHorizontal;
-            var verticalGravity = GravityFlags.CenterVertical;
-            if (extendedButton.HorizontalTextAlignment == "Start")
-                horizontalGravity = GravityFlags.Start;
-            else if (extendedButton.HorizontalTextAlignment == "Center")
-                horizontalGravity = GravityFlags.CenterHorizontal;
-            else if (extendedButton.HorizontalTextAlignment == "End")
-                horizontalGravity = GravityFlags.End;
-            if (extendedButton.VerticalTextAlignment == "Start")
-                verticalGravity = GravityFlags.Top;
-            else if (extendedButton.VerticalTextAlignment == "Center")
-                verticalGravity = GravityFlags.CenterVertical;
-            else if (extendedButton.VerticalTextAlignment == "End")
-                verticalGravity = GravityFlags.Bottom;
+            // Values are matched ignoring case and surrounding spaces. Horizontally, Start and End
+            // follow the layout direction while Left and Right are absolute; vertically, Start or
+            // Top and End or Bottom map to Top and Bottom. Anything else leaves that axis centered.
+            var horizontalGravity = GetHorizontalGravity(extendedButton.HorizontalTextAlignment);
+            var verticalGravity = GetVerticalGravity(extendedButton.VerticalTextAlignment);
             // The two axis flags are combined, e.g. horizontal End with vertical Start gives End |
             // Top, placing the text at the upper right.
             Control.Gravity = horizontalGravity  | verticalGravity;
+        }
+
+        static GravityFlags GetHorizontalGravity(string value)
+        {
+            var alignment = value?.Trim();
+            if (IsAlignment(alignment, "Start"))
+                return GravityFlags.Start;
+            if (IsAlignment(alignment, "End"))
+                return GravityFlags.End;
+            if (IsAlignment(alignment, "Left"))
+                return GravityFlags.Left;
+            if (IsAlignment(alignment, "Right"))
+                return GravityFlags.Right;
+            return GravityFlags.CenterHorizontal;
+        }
+
+        static GravityFlags GetVerticalGravity(string value)
+        {
+            var alignment = value?.Trim();
+            if (IsAlignment(alignment, "Start") || IsAlignment(alignment, "Top"))
+                return GravityFlags.Top;
+            if (IsAlignment(alignment, "End") || IsAlignment(alignment, "Bottom"))
+                return GravityFlags.Bottom;
+            return GravityFlags.CenterVertical;
+        }
+
+        static bool IsAlignment(string value, string name)
+        {
+            return string.Equals(value, name, System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
